The pause menu's click handling spells out the same forced scene change separately for each map destination and again for restart, and the choice of which map to open is buried among those calls. The rule for showing the menu button is likewise applied in two places. Anyone adjusting how the menu leaves a scene, or when its button appears, has to find and match every copy. Each of these should be stated once so the click handling reads as a plain list of outcomes. Players must notice nothing: same destinations, same order of steps, same button visibility.

The map branch in the click handling does three jobs at once. It unpauses, decides between "map_part_two_scene" and "map_part_one_scene", and drives the dispatcher. Because the decision is tangled up with the driving, the call to SetupNextSceneLoad with 0 and true appears in both arms, with a shared RequestSceneChange after them. The restart branch then repeats the same pair with a different name. That makes three setup calls whose only real difference is the scene name.

The cost is in maintenance. The 0 and the true have to agree everywhere, and a setup call without its matching request would presumably leave the scene change pending. The map branch's uneven indentation makes that harder to check: RequestSceneChange is indented as though it belonged to an inner block, although it runs for both maps. Menu button visibility has a smaller version of the same problem, since OnLevelWasLoaded and Awake each pass the result of ShouldMenuButtonBeVisibleForCurrentScene to menuButton.SetActive.

I separate the question from the action. GetMapSceneName answers which map to open and has no knowledge of the dispatcher, while ForceSceneLoad takes a name, sets up the load and requests it. The map branch becomes an unpause followed by one call, and so does restart. RefreshMenuButtonVisibility gives the two lifecycle methods a single statement to share. OnLevelWasLoaded and Awake keep their names and signatures, because Unity finds them by name.

It is tempting to put unpause inside ForceSceneLoad as well, since both branches call it first. I decide against that because arguments are evaluated before the method body. The map condition and the GetString lookup would then run while the game is still paused, whereas today they run after unpausing. That probably makes no difference, but proving it means studying the pause service and the preferences code, and a tidy-up should not depend on it. Leaving unpause in the branches keeps the sequence exactly as it is, and a short comment on ForceSceneLoad tells the next reader that unpausing is the caller's part.

Some concrete inputs for the map. If checkPartTwoAvailable returns true and GF_WE_CAN_PLAY_PART_TWO_INTRO is stored as 0, the present code sets up "map_part_two_scene" with 0 and true, then requests the change. With the new code, GetMapSceneName returns that same string and ForceSceneLoad makes the same two calls. If the flag has never been stored, GetInt yields its default of 1, the condition fails, and both versions go to "map_part_one_scene". The condition keeps its operand order, so the flag is still read only when part two is available.

For restart, suppose GF_PLAYING_THEME_FIRST_SCENE holds "level_a". Both versions load "level_a", forced. With nothing saved, the fallback is still Application.loadedLevelName, evaluated at the same point after unpausing. The comment about restarting from the theme's first scene stays above the call and remains true. The comment about the part-two map moves with the condition it explains.

The visibility rule itself filters scenesWithoutMenuButton, copies the matches into a list and compares its count with 0, all to learn whether a match exists. A negated Any says that directly and comes from the same LINQ namespace. With a list containing only MainMenu, loading the main menu gives a count of 1 and so false today, and Any finds the match and gives false too. With an empty list the count is 0 and Any is false, so both return true and the button shows everywhere, as the comment there promises. The one difference is that Any stops at the first match, which matters only if AsString has side effects, and a name conversion should have none.

Other code flickers the menu button, unpauses the menu and polls its visibility through public members, so the new methods are all private and that surface stays put. Tests should pin the destination for part two available with the flag at 0, at 1 and unset, and for part two unavailable. They should also cover restart with and without a saved first scene, and the button's state for a listed scene, an unlisted scene and an empty list. A check that the game is already unpaused when the scene change is requested would protect the ordering I am deliberately keeping.

@@ -24,12 +24,12 @@
     /// Visibility is checked again after every level load, as well as on Awake.
     /// </summary>
     private void OnLevelWasLoaded(int level) {
-		menuButton.SetActive (ShouldMenuButtonBeVisibleForCurrentScene ());
+		RefreshMenuButtonVisibility();
 	}
 
     private void Awake()
     {
-        menuButton.SetActive(ShouldMenuButtonBeVisibleForCurrentScene());
+        RefreshMenuButtonVisibility();
     }
 
     private void Start()
@@ -81,15 +81,7 @@
             else if(collider == mapButton)
             {
                 unpause();
-                // The part-two map opens only when part two is available and the intro flag is 0;
-                // the flag's default of 1 picks the first map.
-                if (map_episode.checkPartTwoAvailable() && GamePreferences.GetInt("GF_WE_CAN_PLAY_PART_TWO_INTRO", 1) == 0)
-                {
-						scene_event_dispatcher.SetupNextSceneLoad ("map_part_two_scene", 0, true);
-                } else {
-                        scene_event_dispatcher.SetupNextSceneLoad ("map_part_one_scene", 0, true);
-                }
-                        scene_event_dispatcher.RequestSceneChange ();
+                ForceSceneLoad(GetMapSceneName());
                     
                 return;
             }
@@ -98,8 +90,7 @@
                 unpause();
                 // Restarts from the first scene of the theme being played, or from the current
                 // scene when none was saved.
-                scene_event_dispatcher.SetupNextSceneLoad(GamePreferences.GetString("GF_PLAYING_THEME_FIRST_SCENE", Application.loadedLevelName), 0, true);
-                scene_event_dispatcher.RequestSceneChange();
+                ForceSceneLoad(GamePreferences.GetString("GF_PLAYING_THEME_FIRST_SCENE", Application.loadedLevelName));
                 
                 return;
             }
@@ -147,8 +138,31 @@
     {
         // True when no listed scene matches the loaded scene's name, so an empty list shows the
         // button everywhere.
-        return scenesWithoutMenuButton.Where(x => x.AsString() == Application.loadedLevelName).ToList().Count == 0;
+        return !scenesWithoutMenuButton.Any(x => x.AsString() == Application.loadedLevelName);
 	}
+
+    private void RefreshMenuButtonVisibility()
+    {
+        menuButton.SetActive(ShouldMenuButtonBeVisibleForCurrentScene());
+    }
+
+    private string GetMapSceneName()
+    {
+        // The part-two map opens only when part two is available and the intro flag is 0;
+        // the flag's default of 1 picks the first map.
+        if (map_episode.checkPartTwoAvailable() && GamePreferences.GetInt("GF_WE_CAN_PLAY_PART_TWO_INTRO", 1) == 0)
+        {
+            return "map_part_two_scene";
+        }
+        return "map_part_one_scene";
+    }
+
+    private void ForceSceneLoad(string sceneName)
+    {
+        // Does not unpause; callers do that first.
+        scene_event_dispatcher.SetupNextSceneLoad(sceneName, 0, true);
+        scene_event_dispatcher.RequestSceneChange();
+    }
 
     public bool IsVisible()
     {
